The tab bar view model has no memory of which tabs were displayed. It can show a tapped tab and move the highlight, but a view has no way to ask it for the tab the user came from, so a back action cannot be answered here. Please let views request a return to the previously displayed tab, and find out whether there is one. Revisiting a tab should shorten the way back rather than build up loops, and at the starting tab nothing should be left to return to. Tapping and highlighting must keep working as they do now.

The view model has two separate paths today. SelectionChangedCmd receives the tapped item and ends in a switch on its type that requests a view model. DisplayTabChanged receives a TabType and sets Selected on every item to whether its type equals that value. Neither of them keeps anything about the tab that was there before, so once the flags have moved, the earlier tab is forgotten.

That is the whole cause of the gap. The flags say which tab is current and nothing more, and the assignment overwrites them all in one pass. A view that wants to answer a back action would have to keep its own record of tabs beside this class, even though this class is the one that is told about each displayed tab. The record belongs here.

The first question is where to record. I could do it when a tab is tapped, but a tap is only a request for navigation, and the class comment is explicit that the highlight follows DisplayTabChanged instead. If I recorded taps, the history could run ahead of the highlight whenever a navigation does not complete, and it would miss tabs that appear without a tap. So I record in the handler behind DisplayTabChanged, right where the flags move, and the two always describe the same tab.

The second question is the shape of the record. A plain stack of earlier tabs has an awkward flaw: when the user goes back, the tab that appears is reported through DisplayTabChanged like any other, so the tab just left would be pushed again and the next back action would bounce straight to it. A flag meaning that a return is in progress would avoid that, but it goes stale if the navigation never finishes. I prefer a rule that needs no flag.

The rule is that tabPath holds the way from the starting tab to the displayed one, with the displayed tab last. A tab that is not on the path is added at the end. A tab that is already on it cuts the path back to itself. Going back then needs no special treatment, because the previous tab is on the path by definition and its report simply removes the tab after it. No tab can appear twice, so the path never grows beyond the number of distinct tab types.

Take Matches and then Media, starting from Main. Under the present lines the only trace at the end is that the Media item is selected; Matches and Main are both just unselected, and nothing tells them apart. Under the new lines the path is Main, Matches, Media. PreviousTabCmd asks for Matches, and once Matches is reported the path is Main, Matches. A further step asks for Main, and its report leaves only Main, at which point the command can no longer execute.

For a revisit, take Main, Matches, Media and then a direct tap on Main. The report finds Main at index 0 and removes the two entries after it, so there is nothing to go back to. That differs from a browser-style history, which would offer Media next, but it is what keeps the user from circling through the same tabs. A repeated report of the tab already displayed finds it at the last index and removes zero entries, which RemoveRange accepts, so it changes nothing.

The path has to open with the tab that is preselected, otherwise the first move away from Main would leave a single entry and no way back. The constructor therefore adds TabType.Main before it subscribes to language changes. If the preselected item ever changes, this line has to change with it, and the comment beside it says so.

To navigate back I want the same switch that a tap uses, so that both routes request the same view model for a given type. That switch currently takes a TabBarItemVM but only reads its Type at the top. I let ShowTab take the TabType itself and give the tap its own small handler, OnTabTapped, which passes on obj.Type. Looking up an item for the previous type instead would be worse: a type that matches no item in the bar could be displayed and then not be reachable on the way back.

PreviousTabCmd takes a predicate that requires more than one entry on the path, so a view can ask CanExecute before it decides to handle a back action or let the platform do it. MvxCommand checks that predicate before it runs the action, so reading the entry at Count - 2 is safe. Because the answer changes with each report, the handler raises CanExecuteChanged after updating the path. The command is created lazily like its neighbours, hence the null-conditional call on the field. Pressing back twice before the new tab is reported only asks for the same tab again.

Existing callers keep what they have. The Android presenter refers to this class by type and TabBarActivity uses it as its view model type, and neither the constructor signature nor the existing commands change their types. A view still has to bind or execute the new command for the back action to have any effect. How that combines with the presenter's own fragment back stack still has to be checked there, as does whether every displayed tab is reported. A TabType with no case in the switch would make a step back do nothing, as a tap already does; probably no such tab is ever displayed.

A test should pin down the path through the public commands: the new command cannot execute at first, can after Matches is displayed, and cannot again once Main is reported. With Main, Matches, Media it should request Matches and then, after that report, Main. A jump from Media straight to Main should leave nothing to return to, and reporting the same tab twice should leave the answer alone. It is also worth asserting that executing the command does not move Selected by itself, and that a tap still requests the view model for its item's type.

@@ -1,10 +1,14 @@
 /*
  * Drives the bottom tab bar. The constructor builds five items with Main preselected and
  * subscribes to language changes. SelectionChangedCmd only navigates to the view model for the
- * tapped item's type, while DisplayTabChanged only moves the selected flag, so the highlight
- * changes only when the latter is executed. Unbind disposes the language subscription.
+ * tapped item's type, while DisplayTabChanged moves the selected flag and records the tab, so
+ * the highlight changes only when the latter is executed. The recorded tabs form a path from
+ * Main to the displayed tab, and PreviousTabCmd navigates one step back along it. Like a tap, it
+ * leaves the highlight and the path alone until DisplayTabChanged is executed for the tab that
+ * appears. Unbind disposes the language subscription.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Plugin.Messenger;
 using Meldabex.Core.Messages;
 using MvvmCross.ViewModels;
@@ -21,7 +25,10 @@
     public class TabBarViewModel : BasePageViewModel
     {
         public IMvxCommand<TabType> DisplayTabChanged => displayTabChanged ?? (displayTabChanged = new MvxCommand<TabType>(OnDisplayTabChanged));
-        public IMvxCommand<TabBarItemVM> SelectionChangedCmd => selectionChangedCmd ?? (selectionChangedCmd = new MvxCommand<TabBarItemVM>(ShowTab));
+        public IMvxCommand<TabBarItemVM> SelectionChangedCmd => selectionChangedCmd ?? (selectionChangedCmd = new MvxCommand<TabBarItemVM>(OnTabTapped));
+        // Can be executed only while there is a tab to return to, so a view can ask CanExecute
+        // before it handles a back action itself.
+        public IMvxCommand PreviousTabCmd => previousTabCmd ?? (previousTabCmd = new MvxCommand(ShowPreviousTab, CanShowPreviousTab));
         public TabBarItemVM[] Items 
         { 
             get => items; 
@@ -33,7 +40,11 @@
         private MvxSubscriptionToken languageToken;
         private IMvxCommand<TabType> displayTabChanged;
         private IMvxCommand<TabBarItemVM> selectionChangedCmd;
+        private IMvxCommand previousTabCmd;
         private TabBarItemVM[] items;
+        // The way from the starting tab to the displayed one, which is always the last entry.
+        // No tab appears on it twice.
+        private readonly List<TabType> tabPath = new List<TabType>();
 
         public TabBarViewModel(IMvxMessenger mvxMessenger) 
             : base()
@@ -49,6 +60,10 @@
                 new TabBarItemVM(TabType.Menu),
             };
 
+            // The path opens with the preselected tab and has to match it, so that the first move
+            // to another tab can be taken back.
+            tabPath.Add(TabType.Main);
+
             // The token is kept in a field so that Unbind can end the subscription.
             languageToken = MvxMessenger.Subscribe<LanguageChangedMessage>(OnLanguageChangedMessage);
         }
@@ -60,11 +75,28 @@
             Items?.ForEach(t => t.LanguageChanged());
         }
 
-        private void ShowTab(TabBarItemVM obj)
+        private void OnTabTapped(TabBarItemVM obj)
+        {
+            ShowTab(obj.Type);
+        }
+
+        private bool CanShowPreviousTab()
+        {
+            // A single entry is the displayed tab itself.
+            return tabPath.Count > 1;
+        }
+
+        private void ShowPreviousTab()
+        {
+            // The path is not shortened here; that happens once the tab is reported as displayed.
+            ShowTab(tabPath[tabPath.Count - 2]);
+        }
+
+        private void ShowTab(TabType tab)
         {
             // Each case requests a new instance of the matching view model; a type with no case
             // does nothing.
-            switch (obj.Type)
+            switch (tab)
             {
                 case TabType.Main:
                     {
@@ -104,6 +136,28 @@
             // Only the items whose type equals tab end up selected; for example, Matches marks the
             // second item and clears Main.
             Items?.ForEach(t => t.Selected = t.Type == tab);
+
+            UpdateTabPath(tab);
+        }
+
+        private void UpdateTabPath(TabType tab)
+        {
+            var index = tabPath.IndexOf(tab);
+            if (index < 0)
+            {
+                tabPath.Add(tab);
+            }
+            else
+            {
+                // A tab already on the path cuts it back to itself; for example, Main, Matches,
+                // Media becomes Main, Matches when Matches is displayed again. This covers a step
+                // back as well as a tap on an earlier tab.
+                var next = index + 1;
+                tabPath.RemoveRange(next, tabPath.Count - next);
+            }
+
+            // The field is still null when no view has asked for the command.
+            previousTabCmd?.RaiseCanExecuteChanged();
         }
 
         public override void Unbind()
